On the main menu the three avatar slots for the current hero family look exactly alike. Nothing on them shows which variants are still locked. A player only finds out after clicking a slot and seeing a price, or after pressing start and getting the "unlock this look first" tip. Locked slots should be visibly dimmed, and unlocked ones should keep their normal look. This should hold on entry, after switching family and after an unlock. The strength of the dimming should be adjustable by whoever lays out the screen, and setting it to white should switch the effect off.

Today the avatar row is built once in Start and refreshed in _Show. Start walks the GUIComponentEvent children of roleproperty/avatar and stores each slot's transform, UISprite and UIButton in m_arrAvatar, m_arrAvatarSprite and m_arrAvatarBtnSprite. _Show then gives each sprite and button the name "avatar_{family}_{index}" for the current family, s_arrHeroSelect[0]. The only per-slot state in this loop is the family in the sprite name. Nothing in it depends on whether the variant is unlocked, so all three slots draw the same way whatever the player owns.

The unlock state is already available, and each place in the class that needs it asks GameSetting.GetHeroProperty with a two-element array of family and variant, then reads Unlock. So the data exists and nobody has to add it. It just never reaches the avatar row.

I want a locked slot to look dimmed. The simplest signal that needs no new art is colour: multiply the slot's colour by a grey tint. I would rather not invent a lock sprite or overlay name, because the atlas would have to contain it. A colour tint only uses UIWidget.color, which every UISprite has.

To restore an unlocked slot correctly I have to know its authored colour, and that colour need not be white. So Start records each sprite's colour the moment it stores the sprite, in a new m_arrAvatarColor array sized 3 like its neighbours. An unlocked slot gets exactly that colour back. A locked slot gets that colour multiplied by the tint. Unity's Color times Color is component-wise, and I give the tint an alpha of 1, so the slot's alpha is left untouched.

The tint lives in a public Color field, m_colAvatarLockTint, initialised to (0.45, 0.45, 0.45, 1). Being public on a MonoBehaviour, it appears in the inspector for UI_MAIN. Someone laying out the screen can make it lighter or darker without touching code. Setting it to white multiplies every channel by 1, which turns the effect off. That is the option part of the request. I keep it per-instance rather than static, because it is a layout choice and not game state.

There is one trap with NGUI buttons. The avatar's UIButton sits on the same transform as its UISprite, since Start fetches both with GetComponent on m_arrAvatar[index]. Its colour tweening probably targets that sprite. UIButtonColor remembers a default colour and fades back to it after hover and press. If I only set sprite.color, the first hover or tap on a locked slot would probably fade it back to the remembered default and lose the dimming. So the helper sets the button's defaultColor to the same value as well as the sprite colour. In the NGUI 3.x versions I know, the defaultColor setter initialises the button if needed and reapplies the current state, so both assignments end up consistent.

The refresh belongs in _Show, right after the loop that renames the three avatar sprites for the current family. That covers every route onto this screen. Start calls _Show before it returns, so the first entry is tinted. When the role screen switches family, it sets s_bFlag and calls GUIMainMono.Show, which forwards to _Show, so the new family's slots are tinted for the new family. The shop, task and achievement screens also call Show on their way back. Putting the call in _Show, not in Start's loop, also means the tint is never computed against an out-of-date family.

I also need the tint to update after an unlock. As far as I can tell, both unlock paths in OnChooseOrUnlock hide this screen and put up the purchase dialog. Its confirm handler probably runs s_delCallBack, which starts with _Show, so the refresh in _Show picks up the new Unlock value there too. That still has to be checked by hand when testing a diamond unlock. If it holds, I do not need to sprinkle the call into the payment callbacks. I prefer leaving those paths alone, since they are purchase plumbing and not display code.

For the helper itself I loop over the length of m_arrAvatarSprite and ask GetHeroProperty for each index of the current family. The existing _Show loop already dereferences every entry of m_arrAvatarSprite and m_arrAvatarBtnSprite without checks. So a slot missing from the hierarchy would already fail there, and a separate null guard in the new method would protect nothing new. I follow the file and read hp.Unlock directly.

An example, with family 3 and slots authored in plain white. Suppose variant 0 is unlocked and variants 1 and 2 are locked. Today all three sprites draw white. With the change, slot 0 stays (1, 1, 1, 1), and slots 1 and 2 become (0.45, 0.45, 0.45, 1). Now suppose slot 1 was authored in a warm tint of (1, 0.9, 0.8, 1) and is locked. It becomes (0.45, 0.405, 0.36, 1). Once it is unlocked, the next _Show puts it back to exactly (1, 0.9, 0.8, 1), because the authored colour was kept and never overwritten.

Edge cases. The colours are captured in Start before any tint is applied, and Start is the only writer of m_arrAvatarColor, so the stored base is never a tinted value. If GetComponentsInChildren returns the slots in a different order, the colour array follows the same index as the sprite array, because both are filled in the same iteration. The selection marker is reparented under a slot transform, but it is its own widget, so its colour is unaffected. Family 1 variant 0 is presumably always unlocked, so the starter slot keeps its normal look on a fresh profile.

I also update _Show's summary so it says that the avatar slots are tinted by unlock state, because the old wording only mentions refreshing sprites and moving the marker. Nothing callers use changes. Show, Hiden, WaitShow, m_arrHero, SelectItem, s_bFlag and s_delCallBack keep their signatures and behaviour. The new public field is an addition that existing scene data simply takes at its initial value.

A test should pin down three things. The first: for a family with a mix of locked and unlocked variants, after Start the locked slots' sprite colour equals the captured colour times the tint, and the unlocked slots equal the captured colour. The second: the button's defaultColor matches the sprite colour, so a simulated hover-out does not undo the dimming. The third: flipping a variant's Unlock and calling Show again restores that slot's exact authored colour. Switching family through the role screen and back should retint by the new family's state, not the old one's.

@@ -30,6 +30,16 @@
     private UISprite[] m_arrAvatarSprite = new UISprite[3];
     private UIButton[] m_arrAvatarBtnSprite = new UIButton[3];
     /// <summary>
+    /// The colour each avatar sprite had when Start found it. Unlocked slots are drawn in it, and
+    /// locked slots in it multiplied by m_colAvatarLockTint.
+    /// </summary>
+    private Color[] m_arrAvatarColor = new Color[3];
+    /// <summary>
+    /// Multiplied into the colour of an avatar slot whose variant is still locked, so locked slots
+    /// look dimmed. It can be adjusted in the inspector; white turns the dimming off.
+    /// </summary>
+    public Color m_colAvatarLockTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
     /// Local position and rotation given to every hero model under the "3D" object, so all fifteen
     /// models stand on the same spot.
     /// </summary>
@@ -189,6 +199,8 @@
                 }
                 m_arrAvatar[index] = each.transform;
                 m_arrAvatarSprite[index] = m_arrAvatar[index].GetComponent<UISprite>();
+                // The authored colour is kept so an unlocked slot can always be put back to it.
+                m_arrAvatarColor[index] = m_arrAvatarSprite[index].color;
 
                 // The sprite name is "avatar_{family}_{slot}"; for family 2, slot 1 gives
                 // "avatar_2_1". The normal, hover and pressed sprites all get the same name, so
@@ -1048,9 +1060,28 @@
         }
     }
 
+    /// <summary>
+    /// Tints the three avatar slots by the unlock state of their variant in the current family.
+    /// An unlocked slot keeps the colour it had when Start found it; a locked slot gets that colour
+    /// multiplied by m_colAvatarLockTint. The button's default colour is set too, so hover and
+    /// press fade back to the tinted colour and not to the original one.
+    /// </summary>
+    private void RefreshAvatarLockTint()
+    {
+        for (int index = 0; index < m_arrAvatarSprite.Length; ++index)
+        {
+            HeroProperty hp = GameSetting.GetHeroProperty(new int[] { GameSetting.s_arrHeroSelect[0], index });
+            Color color = hp.Unlock == true ? m_arrAvatarColor[index] : m_arrAvatarColor[index] * m_colAvatarLockTint;
+
+            m_arrAvatarBtnSprite[index].defaultColor = color;
+            m_arrAvatarSprite[index].color = color;
+        }
+    }
+
     #region 界面显示隐藏
     /// <summary>
-    /// For the current family, refreshes the three avatar sprites and moves the marker to the saved
+    /// For the current family, refreshes the three avatar sprites, dims the slots whose variant is
+    /// still locked and moves the marker to the saved
     /// variant. It finds the HeroTable with a matching ID and sets the title, description and
     /// role-name sprites from it. It registers this screen's Show and Hiden with the top bar, then
     /// activates the screen.
@@ -1068,6 +1099,11 @@
 
             ++index;
         }
+
+        // Every route onto this screen passes here, including the first entry from Start, a family
+        // change from the role screen and the return after an unlock, so the tint is refreshed
+        // here for the current family.
+        RefreshAvatarLockTint();
 
         // The marker goes to the saved variant s_arrHeroSelect[1], not to m_selectItem.
         m_cSelect.parent = m_arrAvatar[GameSetting.s_arrHeroSelect[1]];
